When the route information is refreshed, the topology view always goes back to the network that contains the connected device, whichever network tab the user had open. Someone watching another network therefore loses their place on every refresh and has to click back, which is worst when refreshes repeat. The tab the user picked should stay selected after a refresh, provided that network is still there. If it is missing, the view should fall back to today's choice and return to the picked tab once the network reappears. Connecting to a different device should start from that device's network again.

When a refresh completes, the tabs are rebuilt and the selection is decided from scratch. It starts at tab 0 and moves to the last network whose routes contain `DstMAC`, and the canvas is then drawn from `NetIDList[TabPanel_Topology.SelectedIndex]`. Nothing in that sequence asks which tab was open before. `TopologyTabPage_Click` reacts to the user's selection by showing that network's routes, but it keeps no record of the choice, so the next rebuild has nothing to go back to.

Take three networks with masters A, B and C, in that order, and the connected device only in A. The user opens C, index 2. Under the present lines the next refresh ends with index 0 and draws A. With the choice remembered, the rebuild still arrives at 0 first, then finds C at index 2 and selects it before the canvas is drawn, so the `Show` call that follows already uses the right network.

I remember the master MAC and not the index. The list is sorted by master MAC on every refresh, so a network that newly appears can shift the others. If a new master sorts between A and B, C moves from index 2 to 3, and a stored index of 2 would open B. The MAC is also what the tab header carries, and reading it from the selected tab is safer than reading `NetIDList[TabIndex]`, because the list is probably being refilled by the worker while a refresh runs and need not match the tabs at that moment.

The simplest alternative is to read the open tab's header just before the rebuild and look for it afterwards. That cannot tell a tab the user chose from one the previous refresh chose. If C drops out for one round, the view falls back to A, and the round after that would faithfully keep A, so the user's choice is lost for good. It would also pin the default tab, so the view would stop following the connected device to another network even when nobody had clicked anything. Recording only real choices avoids both.

The catch is that the rebuild changes the selection itself, and those changes reach the same handler. I therefore raise a flag before the tabs are selected and lower it once the final tab is set, and the recording step ignores anything that happens in between. The recording also keeps the handler's existing gates, view style 1 and an event that comes from the TabControl itself. It sits outside the index check, so a click made while the list is short still counts. A click on a node button that changes the tab goes through the same selection event and counts as a choice too, which seems right to me.

A choice only makes sense for the device it was made under, so I store the canvas's `DstMAC` next to it. If the two differ at the next rebuild, the choice is discarded and the default selection stands. For example, with C chosen while connected to a device in A, connecting to a device in B opens B. An empty master MAC is treated as no choice at all. If two tabs carried the same master MAC, the first would be selected; I accept that, since the header gives the user no way to tell them apart either.

One consequence is deliberate: clicking the connected device's own network is also a choice. If that device later moves to another master while the old network still exists, the view stays where the user put it. Whether other parts of the window set the tab selection from code outside a refresh still has to be checked, because such a change would be recorded as if the user had made it.

A test should pin down five cases: with no choice the connected device's network is selected as today; a chosen network survives a refresh, including one in which its index moves; a missing network falls back and is selected again when it returns; a new connected device clears the choice; and the rebuild's own selection changes never count as a choice.

@@ -85,6 +85,8 @@
                 // NetIDList with SelectedIndex.
                 mDataIns.NetIDList.Sort(((a, b) => a.MasterMAC.CompareTo(b.MasterMAC)));
                 int Index = 0;
+                // The selection changes made while rebuilding are not choices of the user.
+                mIsTabRebuilding = true;
 
                 // Selection starts at tab 0, and the loop moves it to the last network whose
                 // routes contain DstMAC. For example, with networks [A, B] and DstMAC only in B,
@@ -112,6 +114,9 @@
 
                     Index++;
                 }
+                // A tab picked by the user takes precedence over the one found by DstMAC.
+                RestoreTopologyTab();
+                mIsTabRebuilding = false;
                 Canvas_topology.Clear();
 
                 Canvas_topology.Show(mDataIns.NetIDList[TabPanel_Topology.SelectedIndex].RouteInfoList);
@@ -902,6 +907,12 @@
         /// </summary>
         private void TopologyTabPage_Click(object sender, SelectionChangedEventArgs e)
         {
+            // ユーザーが選択したタブを、次回の更新後も表示するために覚えておく
+            if ((1 == this.gallery_ViewStyle.SelectedIndex) && (e.OriginalSource is System.Windows.Controls.TabControl))
+            {
+                RememberTopologyTab();
+            }
+
             // 選択したタブごとのデータを表示する
             int TabIndex = TabPanel_Topology.SelectedIndex;
 
@@ -929,6 +940,48 @@
             ShowTerminalCount();
         }
 
+        // ユーザーが選択したタブのMasterのMACアドレスと、選択時の接続先MACアドレス
+        private string mChosenMasterMac = "";
+        private string mChosenDstMac = "";
+        // タブの再構築中はtrue
+        private bool mIsTabRebuilding = false;
+
+        /// <summary>
+        /// ユーザーが選択したタブを記憶する
+        /// </summary>
+        private void RememberTopologyTab()
+        {
+            TabItem SelectedTab = TabPanel_Topology.SelectedItem as TabItem;
+            if (mIsTabRebuilding || (null == SelectedTab))
+            {
+                return;
+            }
+            // The header is used because NetIDList may be changing while a refresh is running.
+            mChosenMasterMac = SelectedTab.Header as string;
+            mChosenDstMac = Canvas_topology.DstMAC;
+        }
+
+        /// <summary>
+        /// 記憶したタブを再選択する（該当するネットワークがない場合は何もしない）
+        /// </summary>
+        private void RestoreTopologyTab()
+        {
+            // A choice made under another connected device is no longer valid.
+            if (mChosenDstMac != Canvas_topology.DstMAC)
+            {
+                mChosenMasterMac = "";
+            }
+            if (string.IsNullOrEmpty(mChosenMasterMac))
+            {
+                return;
+            }
+            int ChosenIndex = mDataIns.NetIDList.FindIndex(info => info.MasterMAC == mChosenMasterMac);
+            if (-1 < ChosenIndex)
+            {
+                TabPanel_Topology.SelectedIndex = ChosenIndex;
+            }
+        }
+
         private void CallBackEventBtnClick(object sender, Control.Topology.BtnClickEventArgs e)
         {
             // A negative EtherIndex is ignored. Setting SelectedIndex raises SelectionChanged on
